The radio hiss starts at full strength and is chopped off the instant it is paused, which sounds like a switch being thrown and can click. I want it to swell in and die away over a short moment, about a tenth of a second, so it sits naturally around a phrase. Pausing must return without waiting, so the hiss may linger a fraction of a second afterwards. Restarting it while it plays should blend old into new. Other code should be able to set the length in milliseconds, with zero giving today's hard start and cut.

The hiss is an endless stream of random samples, each scaled by one constant gain and passed through a low-pass filter. Nothing in `RadioNoise` knows about a beginning or an end. The first sample already carries the full gain, and `Read` always fills the whole request, so the stream can only end when somebody takes the output away.

That is what `PauseRadioBackground` does: it disposes the `WaveOutEvent`, which resets the device and drops whatever is queued. The waveform stops wherever it happens to be, and a jump from a non-zero sample to silence is the classic cause of a click. `PlayRadioBackground` also begins with a pause, so restarting a running hiss gives a cut, a short hole and then a new hard start.

The speech code starts and pauses this hiss around phrases, so both edges probably fall right next to speech, where they are easiest to hear. The remedy belongs in the signal itself: a level between 0 and 1 that climbs at the start, stays at 1, and falls to 0 once the end has been requested.

I consider stepping the `Volume` of the output from a timer or a sleeping loop. That either blocks the caller or adds a timer to keep track of, and it changes loudness in coarse steps. Changing the level per sample inside `Read` needs neither, and the playback thread does the work at exactly the sample rate. NAudio also has a fade provider, but it carries on delivering silence after fading out, so something else would still have to decide when to close the device.

Ending is the part that needs care. Once the level reaches zero, `Read` returns only the samples it has written, and every later call returns 0. `WaveOutEvent` treats 0 as the end of the stream, plays out its queue and raises `PlaybackStopped`. A handler there disposes the output, the same pattern one-off sounds normally use with this player. The pause method therefore only signals the noise and forgets both references, without waiting for anything.

Take a volume of 20, which becomes a gain of 0.02. At present the very first sample is scaled by 0.02 in full. With a fade of 120 ms at 16000 samples per second, the ramp is 1920 samples long, so the first sample is scaled by a further 1/1920, the 960th by about one half, and from roughly the 1920th on the level is 1 and the loudness is what it is now.

Now take a pause at full level. Today the output is disposed and the sound is gone at once. With the fade, the next request starts the descent. If a request is 800 samples, two are filled completely, the third returns about 320, and the one after returns 0, which stops the player. The player pads the short third buffer with silence, so no stale samples are heard.

The queue adds to that tail. `WaveOutEvent` keeps 300 ms of audio ahead by default, and all of it would play at full level before the descent is heard. I set the latency for the hiss to 100 ms, which is two buffers of 50 ms. The hiss then lasts at most about 220 ms after the pause with the default fade. Generating this noise is cheap, so the smaller buffers should be comfortable. It still has to be checked that no caller relies on complete silence the moment the pause method returns, for example to open a microphone.

The length is a public static property next to `SoundOutputDeviceIndex`, with 120 as its default. Zero has to mean the present behaviour in earnest, and merely making the ramp one sample long would not achieve that on the way out, because the queued 100 ms would still play. So with zero the pause calls `Stop` on the output, which resets the device at once, and the same handler then disposes it. On the way in, a step of 1 puts the first sample at full level. A negative length is treated like zero in both places.

Several short cases fall out of the level being plain state. A pause during the rise descends from wherever the level stands instead of jumping up first. A pause before the first request makes that request return 0, so the player simply stops. A restart leaves the old noise falling on its own output while a new one rises on another, which gives the blend without any extra code. The end flag is set on the caller's thread and read on the playback thread, so it is volatile; the level is touched only by `Read`.

Failure handling gets slightly simpler. The two fields are assigned only after `Play` has succeeded, and the pause at the top has already cleared them, so the catch block needs only its log line. If the device fails in the middle of playing, the handler disposes the output, and a later pause merely sets a flag on noise nobody reads, or calls `Stop` on a player that is already stopped. I keep the null-conditional calls, so pausing with nothing playing remains harmless.

Tests can pin most of this down on the noise alone, without a sound device, if the class is made reachable for them. With a non-zero gain, early samples should stay within a small envelope that grows; after the fade-out signal, the total delivered from full level should be close to 1920 samples for 120 ms, and further reads should return 0. With a length of 0, a single read after the signal should return 0 straight away. By ear, I would check a restart in the middle of the hiss and a pause with the length at zero, since those two depend on the real player.

@@ -19,6 +19,10 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static CoreAudioController audioController;
         private static WaveOutEvent radioBackground;
+        private static RadioNoise radioNoise;
+
+        /// <summary>Milliseconds of hiss queued ahead; kept short because the queue plays out before a fade-out is heard.</summary>
+        private const int RadioBackgroundLatency = 100;
 
         /// <summary>The program folder; the tones are in its sound folder and the chatter in CHATTER.</summary>
         public static string SoundDirectory => AppDomain.CurrentDomain.BaseDirectory;
@@ -26,6 +30,12 @@
         public static string AlertMsgFileName { get; set; } = "alert.wav";
 
         public static int SoundOutputDeviceIndex { get; set; }
+
+        /// <summary>
+        /// How long the radio hiss takes to swell in and to die away, in milliseconds.
+        /// 0 starts it at full strength and cuts it at once. Set it while the hiss is off.
+        /// </summary>
+        public static int RadioBackgroundFadeTime { get; set; } = 120;
 
         public static bool PlaySpeechTone => AppSettings.PlaySpeechRecognizedTone;
 
@@ -71,48 +81,78 @@
             }
         }
 
-        /// <summary>Starts the radio hiss: noise at volume (0-100) below the cut-off frequency freq (Hz).</summary>
+        /// <summary>
+        /// Starts the radio hiss: noise at volume (0-100) below the cut-off frequency freq (Hz).
+        /// It swells in over RadioBackgroundFadeTime, while a hiss that is still playing dies away.
+        /// </summary>
         public static void PlayRadioBackground(int volume, int freq)
         {
             PauseRadioBackground();
             try
             {
-                radioBackground = new WaveOutEvent { DeviceNumber = SoundOutputDeviceIndex };
-                radioBackground.Init(new RadioNoise(volume / 1000f, freq));
-                radioBackground.Play();
+                var noise = new RadioNoise(volume / 1000f, freq, RadioBackgroundFadeTime);
+                var output = new WaveOutEvent { DeviceNumber = SoundOutputDeviceIndex, DesiredLatency = RadioBackgroundLatency };
+                output.PlaybackStopped += (s, e) => output.Dispose();
+                output.Init(noise);
+                output.Play();
+                radioBackground = output;
+                radioNoise = noise;
             }
             catch (Exception ex)
             {
                 logger.Error("SoundMgr.PlayRadioBackground: " + ex.Message);
-                radioBackground = null;
             }
         }
 
+        /// <summary>
+        /// Ends the radio hiss, without waiting for it to die away over RadioBackgroundFadeTime.
+        /// The output is disposed when its playback has stopped.
+        /// </summary>
         public static void PauseRadioBackground()
         {
-            radioBackground?.Dispose();
+            if (RadioBackgroundFadeTime > 0)
+                radioNoise?.FadeOut();
+            else
+                radioBackground?.Stop();
             radioBackground = null;
+            radioNoise = null;
         }
 
-        /// <summary>Endless low-passed white noise.</summary>
+        /// <summary>
+        /// Low-passed white noise that swells in and then goes on until FadeOut is called;
+        /// after that it dies away and the stream ends.
+        /// </summary>
         private class RadioNoise : ISampleProvider
         {
             private readonly Random random = new Random();
             private readonly BiQuadFilter filter;
             private readonly float gain;
+            private readonly float fadeStep; // change of level per sample
+            private float level; // 0 = silent, 1 = full gain
+            private volatile bool ending;
 
-            public RadioNoise(float gain, int cutOffFreq)
+            public RadioNoise(float gain, int cutOffFreq, int fadeTime)
             {
                 this.gain = gain;
+                fadeStep = fadeTime > 0 ? 1000f / fadeTime / WaveFormat.SampleRate : 1f;
                 filter = BiQuadFilter.LowPassFilter(WaveFormat.SampleRate, Math.Max(cutOffFreq, 50), 1);
             }
 
             public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(16000, 1);
 
+            /// <summary>Lets the noise die away from its present level.</summary>
+            public void FadeOut() => ending = true;
+
+            /// <summary>Returns fewer samples than asked for, and then 0, once the noise has died away.</summary>
             public int Read(float[] buffer, int offset, int count)
             {
                 for (int i = 0; i < count; i++)
-                    buffer[offset + i] = filter.Transform((float)(random.NextDouble() * 2 - 1) * gain);
+                {
+                    level = ending ? level - fadeStep : Math.Min(level + fadeStep, 1f);
+                    if (level <= 0f)
+                        return i;
+                    buffer[offset + i] = filter.Transform((float)(random.NextDouble() * 2 - 1) * gain) * level;
+                }
                 return count;
             }
         }
